The password generator's core method packs validation, filling and shuffling into one long body, and some of it repeats itself. The upper length limit of 128 is written out twice, once in the check and once in the error text, so the two could drift apart. The filling is split into two loops that differ only in which characters they draw from. The shuffle is inline, so the method reads as one long block. The generator should behave exactly as it does today, with the same accepted lengths, messages and character guarantees, but the limit should live in one place and the steps should read clearly.

Today Generate builds the list of selected sets and rejects an empty selection. It then rejects any length below the number of selected sets or above 128. After that it fills a char array in two passes and shuffles it in place with a Fisher-Yates loop. Each step is correct. The awkwardness is in how the steps are written.

The limit 128 appears as a bare literal in the comparison and again inside the message "Choose a length between the number of selected sets and 128.". Nothing ties the two together. If someone raises the limit in the condition and forgets the text, users get a message that contradicts the behaviour. I want one named constant, next to DefaultLength on PasswordGeneratorOptions, so a caller such as the dialog has a single place to read the bound if it ever needs to. The check then compares against that constant, and the message interpolates it. For an int constant of 128 the interpolated text is exactly "Choose a length between the number of selected sets and 128.", so the message does not change. Adding a public const is a purely additive change, and no existing caller is affected. The dialog's spinner allows up to 1000, which means lengths above 128 still throw there exactly as they do now. I am not touching that here.

The two fill loops are the clearest duplication. The first writes result[index] = Select(sets[index]) for index below sets.Count. The second writes result[index] = Select(allCharacters) for the rest. The only difference is the source string. A single loop over the whole array can pick the source with index < sets.Count ? sets[index] : allCharacters. It visits the same indices in the same order and makes the same Select calls in the same sequence. The random draws happen in the same order too, so the refactor preserves the distribution exactly, not merely in spirit.

I considered pulling the set selection into a table of flag and set pairs. The four if lines are short, ordered and readable, though, and a table would move code around more than it removes it. I leave them alone. The shuffle is different. It is a self-contained algorithm with its own comment, and moving it into a private Shuffle method lets Generate end with "fill, shuffle, return". The loop body stays the same, with GetInt32(index + 1) and the tuple swap. Its explanatory comment moves with it, and that comment stays true: GetInt32(index + 1) still yields 0 through index, and the guaranteed characters still start in the first positions before being moved.

Two examples show that behaviour holds. With all four sets and Length = 4, sets.Count is 4. The old first loop fills indices 0 to 3 from Uppercase, Lowercase, Digits and Symbols, and the second loop does nothing. In the new single loop every index 0 to 3 is below 4, so each takes sets[index], which gives the same result. With only digits and symbols and Length = 6, sets.Count is 2. Index 0 draws a digit and index 1 a symbol. Indices 2 to 5 draw from the 32-character concatenation, both before and after. In both cases the array then goes through the identical shuffle.

The edge cases stay where they were. A length of 2 with all four sets still fails the check 2 < 4 and throws ArgumentOutOfRangeException with the same text. A length of 129 fails the upper check against the constant, which is 128. An empty selection still throws ArgumentException before the length check. The comment about accepted lengths mentions 128, so I reword it to point at the named limit, and it remains accurate. The comment about the 84-character pool describes allCharacters, which is unchanged.

Nothing outside this class needs to change. PasswordGeneratorOptions keeps all its existing properties and defaults, and Generate keeps its signature and exceptions. The existing tests generate 4-character passwords, expect one character from each set, and expect throws for a length of 2 and for an empty selection. They should pass unchanged because the observable behaviour is the same.

For tests, I would pin the boundary with the named limit. A length equal to the maximum should succeed and return that many characters, and one above it should throw with a message containing "and 128.". That guards the claim that the interpolated text matches the old literal. A test with a single selected set and a larger length would confirm that the merged loop still draws every position from the pool.

@@ -10,6 +10,7 @@
 public sealed class PasswordGeneratorOptions
 {
     public const int DefaultLength = 16;
+    public const int MaximumLength = 128;
 
     public int Length { get; init; } = DefaultLength;
     public bool IncludeUppercase { get; init; } = true;
@@ -37,34 +38,37 @@
 
         if (sets.Count == 0)
             throw new ArgumentException("Select at least one character set.", nameof(options));
-        // With all four sets selected, lengths 4 to 128 are accepted, because a shorter password
-        // could not hold one character from each set.
-        if (options.Length < sets.Count || options.Length > 128)
-            throw new ArgumentOutOfRangeException(nameof(options), "Choose a length between the number of selected sets and 128.");
+        // With all four sets selected, lengths 4 to MaximumLength (128) are accepted, because a
+        // shorter password could not hold one character from each set.
+        if (options.Length < sets.Count || options.Length > PasswordGeneratorOptions.MaximumLength)
+            throw new ArgumentOutOfRangeException(nameof(options),
+                $"Choose a length between the number of selected sets and {PasswordGeneratorOptions.MaximumLength}.");
 
         // With all sets selected the pool has 84 characters, so each fill character is a digit
         // with probability 10 in 84.
         var allCharacters = string.Concat(sets);
         var result = new char[options.Length];
 
-        // Guarantee that every selected set is represented before filling the remainder.
-        for (var index = 0; index < sets.Count; ++index)
-            result[index] = Select(sets[index]);
+        // The first positions guarantee that every selected set is represented; the remainder is
+        // filled from the combined pool.
+        for (var index = 0; index < result.Length; ++index)
+            result[index] = Select(index < sets.Count ? sets[index] : allCharacters);
 
-        for (var index = sets.Count; index < result.Length; ++index)
-            result[index] = Select(allCharacters);
-
-        // This is a Fisher-Yates shuffle. GetInt32(index + 1) yields 0 through index, so the
-        // guaranteed characters no longer sit in the first positions.
-        for (var index = result.Length - 1; index > 0; --index)
-        {
-            var swapIndex = RandomNumberGenerator.GetInt32(index + 1);
-            (result[index], result[swapIndex]) = (result[swapIndex], result[index]);
-        }
-
+        Shuffle(result);
         return new string(result);
     }
 
     private static char Select(string characters) =>
         characters[RandomNumberGenerator.GetInt32(characters.Length)];
+
+    // This is a Fisher-Yates shuffle. GetInt32(index + 1) yields 0 through index, so the
+    // guaranteed characters no longer sit in the first positions.
+    private static void Shuffle(char[] characters)
+    {
+        for (var index = characters.Length - 1; index > 0; --index)
+        {
+            var swapIndex = RandomNumberGenerator.GetInt32(index + 1);
+            (characters[index], characters[swapIndex]) = (characters[swapIndex], characters[index]);
+        }
+    }
 }
